The chapter view shows a star total such as "5/6" and a clear mark for the selected stage, but nothing tells the player when a result is perfect. A stage cleared with one star and a stage cleared with three stars look the same, and a fully starred chapter is only recognisable by reading the numbers. Players need a visible mark at the current difficulty for a three-star stage and for a chapter whose stars are all collected. Scenes that do not provide these marks must keep working unchanged.

Today SetChapterContain adds up the stars of the chapter's stages at the current _level. It starts at the season-wide number from GetStartIndexByChapter plus one, calls UserCampaignManager.GetStageClearStar per stage, and writes the total against _campaignModeBattleList.Count * 3 into the star label. SetRewardIcon hides _objectClear and then shows it again only when a first-win box exists and the stage's _index is below the saved stage number. So the only per-stage signal is "cleared or not". The star count of the selected stage never reaches the UI, and the chapter total is never compared with its maximum.

The data for both marks is already at hand. The chapter maximum is the value the label prints. The per-stage star count comes from the same GetStageClearStar call that the chapter loop uses, with the stage's season-wide number. _campaignBattleBasic._index is probably that same number, because it is compared with GetStageNumber and turned into a chapter-local number by GetChapterStageNumberByNumber. I still have to check that against the data. I pass _season and (int)_level, exactly as the loop does, so both marks answer for the same difficulty the label shows.

I add two public GameObjects, _objectStagePerfect and _objectChapterPerfect, next to _objectClear. The campaign scene setup assigns a fixed set of fields and knows nothing about these, so they must be optional. A small SetPerfectMark helper toggles a mark only when it is assigned, using the same implicit bool test that SendMessageBox already uses for _objectMessageBox. An unassigned field then costs nothing and throws nothing. I do not follow the SendMessage pattern here, because a mark only needs to be shown or hidden.

For the chapter I take the expression out of the label call into a local _maxStar, so the label and the mark share one value. The mark is shown when _maxStar > 0 and _totalStar >= _maxStar. The zero guard keeps an empty battle list from counting as perfect with "0/0". The label text itself stays identical. Because the call sits after the null-chapter early return, a missing chapter leaves the mark as it was, which matches the existing comment about the labels keeping their previous state. The totals loop runs over _stageCount while the maximum uses the battle list count. If those ever differ, the mark agrees with what the label shows, and I think that is the right thing to follow.

For the stage, an IsStagePerfect helper returns false for a null basic and otherwise checks GetStageClearStar(...) >= 3. I call it in SetRewardIcon right after _objectClear is hidden, outside the reward-box condition. A three-star result has nothing to do with whether the stage has a first-win box, so it must not hide behind that test. SetRewardIcon already runs on every OnStageSelect, after _campaignBattleBasic is stored, so the mark follows each selection. The comment above that spot talks only about the clear mark and the icons, so I extend it to say that the perfect mark is set from the stage's stars.

Some examples. Take a chapter of two battles with 3 and 3 stars. Today the label reads "6/6" and nothing else changes. With the new code the label still reads "6/6" and the chapter mark turns on. With 3 and 2 stars the label reads "5/6" and the mark stays off. Now select a stage whose number is 11 and that has 3 stars. Today only _objectClear may appear, and only if a first-win box exists and 11 is below the saved stage number. With the new code the stage mark is on regardless of the box. With 2 stars it is off.

There is one edge I leave as it is. SelectLevel rebuilds the chapter, so the chapter mark updates with the difficulty. The stage mark, like _objectClear and the reward icons, updates only when a stage is selected again. The grid probably calls OnStageSelect back after SetCampaignList, but that still has to be checked. Nothing else moves: texts, button logic, the order of SendMessage calls and every public name stay as they are.

A test should open a stage the way the campaign tests do, assign both marks, and assert that the chapter mark is active for a "6/6" chapter and inactive for a partial one. It should also assert that the stage mark is active for a three-star stage without relying on a first-win box, and inactive for a two-star stage. A second case should leave both fields unassigned and confirm that selecting a stage and switching chapters run without errors.

@@ -32,6 +32,12 @@
 	public GameObject _objectCoutionText;
 
 	public GameObject _objectClear;
+	/// <summary>
+	/// Optional marks for a full three-star result at the current level. _objectStagePerfect follows
+	/// the selected stage and _objectChapterPerfect the whole chapter. Either may be left unassigned.
+	/// </summary>
+	public GameObject _objectStagePerfect;
+	public GameObject _objectChapterPerfect;
 	public GameObject _objectFirstRewardLabel;
 	public GameObject _objectChanceRewardLabel;
 	public Vector3 _labelRewardPos;
@@ -115,7 +121,10 @@
 		}
 		
 		// The maximum is three stars per battle, so a chapter with 5 battles shows "n/15".
-		_objectStarCountLabel.SendMessage("SetText", string.Format("{0}/{1}", _totalStar, _chapterBasic._campaignModeBattleList.Count * 3));
+		int _maxStar = _chapterBasic._campaignModeBattleList.Count * 3;
+		_objectStarCountLabel.SendMessage("SetText", string.Format("{0}/{1}", _totalStar, _maxStar));
+		// The chapter mark appears only when every star of the chapter is collected at this level.
+		SetPerfectMark(_objectChapterPerfect, _maxStar > 0 && _totalStar >= _maxStar);
 		_objectChapterLabel.SendMessage("SetText", CampaignModeData.Data(_chapterBasic._seasonType).GetSeasonLocalText() + " " + LocalTextData.GetLocalText(1190) + _chapterBasic._index.ToString());
 		_objectChapterNameLabel.SendMessage("SetText", _chapterBasic._chapterName);
 
@@ -178,8 +187,10 @@
 		CreateIcon();
 		
 		// The clear mark and both icons are hidden first, so a stage without a matching box shows
-		// nothing instead of the previous stage's reward.
+		// nothing instead of the previous stage's reward. The perfect mark depends only on the
+		// stage's stars at this level, not on its reward boxes.
 		_objectClear.SetActive(false);
+		SetPerfectMark(_objectStagePerfect, IsStagePerfect(_campaignBattleBasic));
 		
 		_objectFirstRewardIcon.SetActive(false);
 		_objectChanceRewardIcon.SetActive(false);
@@ -399,6 +410,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// A stage is perfect when it holds all three stars at the current level.
+	/// </summary>
+	private bool IsStagePerfect ( CampaignModeBattleBasic _battleBasic ) {
+		if ( _battleBasic == null ) {
+			return false;
+		}
+		return UserCampaignManager.GetStageClearStar(_season, (int)_level, _battleBasic._index) >= 3;
+	}
+	
+	/// <summary>
+	/// Marks are optional, so an unassigned one is simply skipped.
+	/// </summary>
+	private void SetPerfectMark ( GameObject _objectMark, bool _show ) {
+		if ( _objectMark ) {
+			_objectMark.SetActive(_show);
+		}
+	}
+	
 	private void CreateIcon () {
 		// Both icons are created together, so checking one of them is enough to run this block
 		// only once.
